When the prompt's button items are plain MessageBoxResult values instead of buttons, the generated buttons ignore the value they were made from, so clicking one can report the wrong result. Such a button should answer with its item's result unless it already has a parameter.

When a container has no command, the prepare step gives it the prompt's SetResultCommand and fills a null CommandParameter from UserPromptControl.GetButtonResult. That suits a Button that carries its own result. A button generated around a bare MessageBoxResult item has probably never been given one, and the item is not consulted. For an item of MessageBoxResult.Yes, the parameter becomes whatever GetButtonResult returns for a fresh button, probably the default, so the prompt is not told Yes.

The item already states the answer, so I use it directly as the parameter when it is a MessageBoxResult. The item Yes then gives the parameter Yes, while a Button item whose result is OK still takes the other branch and gets OK. Both branches keep the null-coalescing assignment, so a parameter that is already present survives. I do not interpret strings as results, since a text item may only be a caption. One consequence for callers is that a result item now takes precedence over a result attached to its generated button, for instance by a theme.

The clear step has to follow. It resets the parameter only when it parses to the same result as GetButtonResult, so a Yes taken from an item would stay on a button whose own result differs, and a recycled button would keep it for its next item. The base class probably makes the item the button's content, so the parameter and the content are then the same object. I compare by reference, because a button the user wrote with an equal but separately supplied content and parameter should not lose its parameter through this new rule. The existing comparison remains as the alternative condition.

If a theme replaces the generated button's content, the reference check does not match and the parameter may stay, which matters only where containers are recycled. Tests should pin down that Yes and No items produce those parameters, that an existing parameter is kept, that clearing a button generated from a result item leaves its parameter null, and that a Button item with its own result behaves as it does today.

@@ -23,9 +23,15 @@
 			// Command should be null so the container can easily be recycled in the future
 			buttonContainer.Command = null;
 
+			// A parameter taken from a result item is the same object as the generated button's content,
+			// and must not be carried over to the next item
+			var isItemResult = buttonContainer.CommandParameter is MessageBoxResult &&
+				ReferenceEquals(buttonContainer.CommandParameter, buttonContainer.Content);
+
 			// If the command parameter refers to the same result as the item's result, also reset that
-			if (Enum.TryParse(typeof(MessageBoxResult), buttonContainer.CommandParameter?.ToString(), out var result) &&
-				(MessageBoxResult)result == UserPromptControl.GetButtonResult(buttonContainer))
+			if (isItemResult ||
+				(Enum.TryParse(typeof(MessageBoxResult), buttonContainer.CommandParameter?.ToString(), out var result) &&
+				(MessageBoxResult)result == UserPromptControl.GetButtonResult(buttonContainer)))
 			{
 				buttonContainer.CommandParameter = null;
 			}
@@ -66,8 +72,17 @@
 			this.TemplatedParent is UserPromptControl promptControlTemplatedParent &&
 			buttonContainer.Command is null)
 		{
-			// An existing parameter is kept; only a null one is filled with the button's result.
-			buttonContainer.CommandParameter ??= UserPromptControl.GetButtonResult(buttonContainer);
+			// An existing parameter is kept; only a null one is filled. An item that is itself a result
+			// supplies the parameter directly, otherwise the button's result is used.
+			if (item is MessageBoxResult)
+			{
+				buttonContainer.CommandParameter ??= item;
+			}
+			else
+			{
+				buttonContainer.CommandParameter ??= UserPromptControl.GetButtonResult(buttonContainer);
+			}
+
 			buttonContainer.Command = promptControlTemplatedParent.SetResultCommand; 
 		}
 	}
